Every property setter on the language entity repeats the same sequence by hand: compare the incoming value with the stored one, announce the coming change, assign, announce the completed change. Each also spells its property name twice, so a slip in one copy would send listeners the wrong name or the wrong order, and the compiler would not object. That sequence should be stated once and shared by all five properties. Behaviour must stay exactly as it is: same names, same order, silence when the value is equal, and the same accessibility on every setter.

The setters for CodLingua, Descrlingua, IdmediaCg99, Iso639 and Siglalingua all have the same body. Each tests the incoming value against its backing field with Object.Equals, and only if they differ calls OnPropertyChanging, stores the value and calls OnPropertyChanged. The only things that vary are the field and the property name. That makes five statements of one rule, and nothing ties them together.

The weak point is the name literal. It appears twice per setter, ten times in all, and it is plain text to the compiler. If someone adds a property by copying the Iso639 block and forgets one of the two strings, the class still builds and a listener hears that one property is about to change and another has changed. The field is also named twice, so a comparison against one field and an assignment to another is just as easy to write. None of the five is wrong today; the issue is that each has to be read closely to know that.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call naming its field and its property once. The method is generic because IdmediaCg99 probably holds a number rather than text, and a string-only version would leave that setter as the odd one out. The type argument is inferred from the field, so the calls stay short.

I considered deriving the name from the calling member, which would remove the last literal too. That would change how names reach the notifications as well as where the sequence lives, and an explicit name is closer to how these setters already read. I also considered moving the method to the base class, where sibling entities could share it, but that reaches well past this class and deserves its own decision. Private scope keeps the effect contained.

Order matters more than anything else here. A listener to the changing notification may read the property and expect the old value, while a listener to the changed notification expects the new one. Passing the field by reference preserves this: the assignment inside the method lands directly in the entity's field, between the two calls, rather than in a local copy written back afterwards. Had the method returned a value for the setter to store, the changed notification would have gone out too early.

Take Iso639 holding "it". Assigning "en" today raises changing for Iso639, stores "en", then raises changed for Iso639; with the shared method the same three steps happen in the same order. Assigning "it" again makes Object.Equals true, so the present block is skipped, and the new method returns before either call. For IdmediaCg99 with nothing stored, assigning null compares null with null and stays silent both ways, while assigning 5 raises the pair once. Keeping Object.Equals, instead of switching to another comparer, means the decision about what counts as a change is the same one as before.

The CodLingua setter needs a little care because it is internal and the public setter on LinguaCOKey writes through to it. Its accessibility does not move, and neither does the comment explaining it. Several description classes are given a key built with a CodLingua value through SetExternal_LinguaCO_FromKey; that usage depends on the key's own property and sees no difference. No public member is added, renamed or removed, so callers have nothing to adapt.

A test should subscribe to both notifications and, for each of the five properties, assign a different value and check that exactly one changing and one changed arrive, in that order, with the right name, and that the property still reads the old value during the first. A second assignment of an equal value should produce nothing. Moving IdmediaCg99 from null to a number and back is worth including, since that is where a generic method could plausibly differ from the handwritten form.

@@ -52,6 +52,20 @@
 		#region Primitive/Complex properties
 
 		/// <summary>
+		/// Stores a new value in a backing field, raising the changing and changed notifications
+		/// around the assignment; a value equal to the stored one raises nothing.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, String propertyName)
+		{
+			if (Object.Equals(value, storage))
+				return;
+
+			OnPropertyChanging(propertyName);
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Key property, mandatory and at most 4 characters, the same limit as
 		/// DescrizioneLinguaCO.CodLinguaMg52, which receives this value.
 		/// </summary>
@@ -68,12 +82,7 @@
 			// LinguaCOKey.CodLingua, whose public setter writes through to this property.
 			internal set
 			{
-				if (!Object.Equals(value, _codLingua))
-				{
-					OnPropertyChanging("CodLingua");
-					_codLingua = value;
-					OnPropertyChanged("CodLingua");
-				}
+				SetAndNotify(ref _codLingua, value, "CodLingua");
 			}
 		}
 
@@ -87,12 +96,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _descrlingua))
-				{
-					OnPropertyChanging("Descrlingua");
-					_descrlingua = value;
-					OnPropertyChanged("Descrlingua");
-				}
+				SetAndNotify(ref _descrlingua, value, "Descrlingua");
 			}
 		}
 
@@ -110,12 +114,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _idmediaCg99))
-				{
-					OnPropertyChanging("IdmediaCg99");
-					_idmediaCg99 = value;
-					OnPropertyChanged("IdmediaCg99");
-				}
+				SetAndNotify(ref _idmediaCg99, value, "IdmediaCg99");
 			}
 		}
 
@@ -129,12 +128,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _iso639))
-				{
-					OnPropertyChanging("Iso639");
-					_iso639 = value;
-					OnPropertyChanged("Iso639");
-				}
+				SetAndNotify(ref _iso639, value, "Iso639");
 			}
 		}
 
@@ -148,12 +142,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _siglalingua))
-				{
-					OnPropertyChanging("Siglalingua");
-					_siglalingua = value;
-					OnPropertyChanged("Siglalingua");
-				}
+				SetAndNotify(ref _siglalingua, value, "Siglalingua");
 			}
 		}
 
